The four step sizes in the GigE image settings info, horizontal and vertical, for offsets and for image dimensions, read as zero until something fills them in, and also when zero is assigned. Offsets and sizes must be multiples of these steps, so the natural use is as a divisor, and zero makes that throw. Reading any of them should always give a usable step: a missing or zero step should read as one, meaning no restriction, even straight after zero is assigned. Non-zero steps must read back unchanged, and the maximum width and height should still start at zero.

The class holds the limits a camera reports for its GigE image, and four of its values are step sizes: offsetHStepSize, offsetVStepSize, imageHStepSize and imageVStepSize. Each of their getters returns its backing field as it stands, and the fields have no initialisers, so a fresh instance answers zero for all four. Nothing turns that zero into something a caller can work with.

The file knows about the danger but only in a private place. A comment above maxHeight_ says that all limits start at zero and that a zero step must not be used as a divisor. It sits on a maximum rather than on a step, and because it documents a private field, a user of the public properties never meets it. The rule is therefore left to callers who have no way of learning it from the class.

This matters because dividing by a step is exactly what the value is for. The comment on offsetHStepSize says that offsets must be multiples of the step and gives a step of 4, where 10 falls between 8 and 12. Finding the 8 means taking 10 % 4, which is 2, and subtracting it. With an instance nobody has filled, the same sum is 10 % 0, and unsigned integer remainder by zero throws DivideByZeroException.

An unfilled instance is not far-fetched. GetGigEImageSettingsInfo on the managed camera has a path that returns a newly constructed GigEImageSettingsInfo, and the helper that reads the steps casts them to int and hands them on as a Size. Today that gives a Size of 0 by 0 for both the offset and the image steps. Whatever snaps a region to those steps is probably doing a division or a remainder, though that code still has to be checked.

The sensible meaning of "no step known" is a step of one: every whole number is a multiple of one, so it restricts nothing and is safe to divide by. After the change the getters pass the stored value through a small private function, EffectiveStepSize, which returns one for zero and the stored value for everything else. For the unfilled instance, 10 % 1 is 0, so the offset of 10 stands. For a step of 4 the getter still returns 4 and the result is still 8.

I considered starting the four fields at one instead. That covers the unfilled instance but not an explicit zero: the translation from the native structure assigns each step from what the driver returns, and a zero there would overwrite the default. Normalising in the setters would then be needed as well, which makes two mechanisms for one rule. The getter is the one point both cases pass through, so putting the rule there handles them together and leaves the fields and setters as they are.

Throwing from the setter on zero is the other option, and I don't want it. It would turn an odd driver answer into a failure in the middle of copying the structure, at a point where the caller cannot do anything about it, and it would still leave the unfilled instance reading zero. The maximums need no such treatment: zero is not a trap there in the same way, and a zero maximum remains a useful sign that the limits have not been filled in.

There are two visible consequences. Assigning zero to a step and reading it back now gives one, so the property is no longer a plain round trip for that single value; the remarks on each property say so. Also, the translation back to the native structure reads steps through these properties, so it now writes one where it used to write zero. These are limits the camera reports rather than settings it takes, so that is probably harmless, but it is worth confirming. Any caller that compares a step with zero to detect missing data should look at the maximums instead.

The comment among the private fields has to change along with the behaviour. Its warning about divisors is no longer true of what callers read, and it hangs on the wrong field. I replace it with a plain comment above the whole group, saying that the values start at zero and that steps should be read through the properties, since the raw fields can still hold zero. The value one gets a named constant, UnrestrictedStepSize, so that the meaning is stated and not just the number.

A test should pin down a new instance first: all four steps read one while maxWidth and maxHeight read zero. Then it should assign zero to each step separately and expect one, and assign 1, 4 and UInt32.MaxValue and expect each back unchanged. Giving the four steps different values in one instance is worthwhile too, because the getters are near copies of each other and a horizontal one returning a vertical field would otherwise slip through.

@@ -43,13 +43,17 @@
       /// <summary>
       /// Getter and setter for minimum horizontal offset step size.
       /// </summary>
+      /// <remarks>
+      /// Never reads as zero. A step that is unset, or was set to zero, reads as one,
+      /// which puts no restriction on the horizontal offset.
+      /// </remarks>
       public UInt32 offsetHStepSize
       {
          // Offsets must be multiples of these steps; for example, with a step of 4, an offset of
          // 10 falls between the valid 8 and 12.
          get
          {
-            return this.offsetHStepSize_;
+            return EffectiveStepSize(this.offsetHStepSize_);
          }
          set
          {
@@ -61,11 +65,15 @@
       /// <summary>
       /// Getter and setter for minimum vertical offset step size.
       /// </summary>
+      /// <remarks>
+      /// Never reads as zero. A step that is unset, or was set to zero, reads as one,
+      /// which puts no restriction on the vertical offset.
+      /// </remarks>
       public UInt32 offsetVStepSize
       {
          get
          {
-            return this.offsetVStepSize_;
+            return EffectiveStepSize(this.offsetVStepSize_);
          }
          set
          {
@@ -77,12 +85,16 @@
       /// <summary>
       /// Getter and setter for image width step size.
       /// </summary>
+      /// <remarks>
+      /// Never reads as zero. A step that is unset, or was set to zero, reads as one,
+      /// which puts no step restriction on the image width.
+      /// </remarks>
       public UInt32 imageHStepSize
       {
          // Width and height are limited the same way by the image step sizes.
          get
          {
-            return this.imageHStepSize_;
+            return EffectiveStepSize(this.imageHStepSize_);
          }
          set
          {
@@ -94,11 +106,15 @@
       /// <summary>
       /// Getter and setter for image height step size.
       /// </summary>
+      /// <remarks>
+      /// Never reads as zero. A step that is unset, or was set to zero, reads as one,
+      /// which puts no step restriction on the image height.
+      /// </remarks>
       public UInt32 imageVStepSize
       {
          get
          {
-            return this.imageVStepSize_;
+            return EffectiveStepSize(this.imageVStepSize_);
          }
          set
          {
@@ -138,11 +154,27 @@
          }
       }
 
+      /// <summary>
+      /// Gives the step size to report for a stored one, so that callers can
+      /// always divide by it.
+      /// </summary>
+      private static UInt32 EffectiveStepSize(UInt32 storedStepSize)
+      {
+         if (storedStepSize == 0)
+         {
+            return UnrestrictedStepSize;
+         }
+
+         return storedStepSize;
+      }
+
+      // Every whole number is a multiple of this step.
+      private const UInt32 UnrestrictedStepSize = 1;
+
       // private members
+      // All values start at zero. The step fields can hold zero, so read them through
+      // their properties, which never return it.
       private UInt32 maxWidth_;
-      /// <summary>
-      /// All limits start at zero; a step of zero must not be used as a divisor.
-      /// </summary>
       private UInt32 maxHeight_;
       private UInt32 offsetHStepSize_;
       private UInt32 offsetVStepSize_;
